The status area of the database configuration screen has room for about one short line. A longer connection message, such as a failure explaining why a login was refused, does not fit there. The text box that holds the full message is hidden, so the user has no other place to read it.

Let the user read the whole current message, as plain text, by hovering over either the status label or the status icon. Long messages should be broken into readable lines and stay up long enough to read. What the label and icon themselves show must not change.

The handler ends by copying textBoxStatus.Text into labelStatus, wrapped in a colour tag. The label is sized 253 by 24 pixels, which is about one line of text at an ordinary font size. The opening comment says that the status text box is hidden and that the label is what the user sees. So whatever the label has no room for is text the user probably never gets to read, and for a connection problem the end of the message is often the useful part.

Take a message of 91 characters: "Cannot open database requested by the login. The login failed for the current user account." Today the label receives all of it inside the colour tag, but in 253 by 24 pixels probably well under half can be drawn. Nothing in the handler offers the rest anywhere else. A short text such as "Connected" fits, and there the gap goes unnoticed.

Making the label taller or wider would be the obvious alternative. But this control is a base for other sections: DatabaseMngSection and FileAuditDatabaseSection both derive from it and have their own InitializeComponent, so they may well place things relative to the present layout. A bigger label would also only move the limit. Showing the hidden text box again would bring back a second copy of the status. A tooltip leaves the layout alone and copes with any reasonable length.

For the tooltip I use the Windows Forms ToolTip component rather than a tooltip property of the label. The icon is a plain PictureBox, and one component can serve both controls through SetToolTip. The icon is a natural thing to point at when it signals a failure, so both targets should carry the same text. Constructing it with this.components, as imageCollectionStatus already is, means that disposing the container covers it too, and Dispose needs no change.

The text has to come from textBoxStatus.Text and not from labelStatus.Text. The label's text carries the colour tag, which the label renders because AllowHtmlString is set, but a plain tooltip would show the tag literally. Setting the tooltip right after the label is filled keeps the two in step on every status change. Both derived sections override textBoxStatus_TextChanged and call the base method, so they get the tooltip without any work of their own.

A plain tooltip does not break a long single line by itself in a useful way; it would stretch across the screen. So I wrap the message at spaces, with at most 60 characters per line. For the message above, the first line becomes "Cannot open database requested by the login. The login", which is 54 characters; adding a space and "failed" would make 61, so the break falls there. The second line is "failed for the current user account.", 36 characters. "Connected" stays a single line, and the label text is assigned exactly as before in both cases.

Some details of the wrapping matter. Line breaks already in the message are kept, because each existing line is wrapped separately, and a Windows line ending is treated as one break. A single word longer than 60 characters, for instance a server path, stays whole on its own line; cutting it would make it harder to recognise. An empty status gives an empty string, and SetToolTip with an empty string means no tooltip, so a stale message cannot linger after the status is cleared.

I considered showing the tooltip only when the label really cuts the text off. That would mean measuring the text the way the label draws it, with its wrapping and font, and repeating it whenever the size changes. A small mismatch would then hide the tooltip exactly when it is needed. Repeating a short message on hover costs the user nothing, so I show it for every non-empty status.

The order inside InitializeComponent needs care. Assignments to the inherited text box there could raise the changed event while the method is still running, so the tooltip component has to exist as early as the label does. I create it directly after labelStatus, and only its delays are set further down. The visible time becomes 20 seconds instead of the component's default of 5, because a message of several lines takes longer to read; the other two delays are written out at their usual values. Until the first status change the label holds its designer text and there is no tooltip, which is fine since no real status exists yet.

A test should set the status text and check that the tooltip on labelStatus and on successPicture is the same wrapped string without any colour tag. It should pin the break in the 91-character example, a line of exactly 60 characters that stays whole, an overlong word, an embedded line break, and the clearing to empty. It should also confirm that labelStatus.Text still equals the colour tag around the unwrapped message.

@@ -3,11 +3,13 @@
  * status label next to the connection controls. When the inherited status text box changes, the
  * override picks an icon from the image collection and a colour from ConnectionStatus. It then
  * copies the status text into the label wrapped in a colour tag. The status text box itself is
- * hidden, so the label is what the user sees.
+ * hidden, so the label is what the user sees. The label only has room for a short message, so
+ * the full text is also shown as a tooltip on the label and on the icon.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ObtaTia.DocumentLibrary;
 using DevExpress.XtraEditors;
@@ -31,6 +33,10 @@
 		protected System.Windows.Forms.PictureBox successPicture;
 		protected LabelControl labelStatus;
 		private DevExpress.Utils.ImageCollection imageCollectionStatus;
+		private System.Windows.Forms.ToolTip toolTipStatus;
+
+		// Longest line, in characters, of the status tooltip.
+		private const int StatusToolTipLineLength = 60;
 
 		#endregion
 
@@ -81,8 +87,57 @@
 			// labelStatus has AllowHtmlString set, so the colour tag is rendered instead of being
 			// shown as text.
 			labelStatus.Text = "<color=" + color + ">" + textBoxStatus.Text + "</color>";
-		}
-
+
+			UpdateStatusToolTip();
+		}
+
+		/// <summary>
+		/// Shows the full status message as a tooltip on the status label and on the status icon
+		/// </summary>
+		private void UpdateStatusToolTip()
+		{
+			// The text box holds the plain message; the label text contains the colour tag, which
+			// a tooltip would show literally. An empty message removes the tooltip.
+			string toolTipText = WrapStatusText(textBoxStatus.Text);
+
+			toolTipStatus.SetToolTip(labelStatus, toolTipText);
+			toolTipStatus.SetToolTip(successPicture, toolTipText);
+		}
+
+		/// <summary>
+		/// Breaks the message at spaces so that no line exceeds StatusToolTipLineLength.
+		/// Existing line breaks are kept, and a longer single word stays whole on its own line.
+		/// </summary>
+		private static string WrapStatusText(string text)
+		{
+			StringBuilder wrapped = new StringBuilder();
+
+			foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				if (wrapped.Length > 0)
+					wrapped.Append(Environment.NewLine);
+
+				int lineLength = 0;
+				foreach (string word in line.Split(' '))
+				{
+					if (lineLength > 0 && lineLength + 1 + word.Length > StatusToolTipLineLength)
+					{
+						wrapped.Append(Environment.NewLine);
+						lineLength = 0;
+					}
+					else if (lineLength > 0)
+					{
+						wrapped.Append(' ');
+						lineLength++;
+					}
+
+					wrapped.Append(word);
+					lineLength += word.Length;
+				}
+			}
+
+			return wrapped.ToString();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -109,6 +164,7 @@
 			this.successPicture = new System.Windows.Forms.PictureBox();
 			this.imageCollectionStatus = new DevExpress.Utils.ImageCollection(this.components);
 			this.labelStatus = new DevExpress.XtraEditors.LabelControl();
+			this.toolTipStatus = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.DatabaseProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxStatus.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TextConnectionString.Properties)).BeginInit();
@@ -190,6 +246,12 @@
 			this.labelStatus.Size = new System.Drawing.Size(253, 24);
 			this.labelStatus.TabIndex = 14;
 			this.labelStatus.Text = "Database not defined fjfjfj klgkgj";
+			// 
+			// toolTipStatus
+			// 
+			this.toolTipStatus.AutoPopDelay = 20000;
+			this.toolTipStatus.InitialDelay = 500;
+			this.toolTipStatus.ReshowDelay = 100;
 			// 
 			// imageCollectionStatus
 			//
